The Redis cache interface can delete a key, check that it exists, set its expiry or read its remaining lifetime only one key at a time, although storing already has a batch form. Anyone handling a group of keys, or everything matching a pattern, has to write the loop, the concurrency limit and the counting themselves. We want batch forms of those four operations, plus deletion by pattern that reports how many keys went. Large key sets must not launch every command at once, and repeated keys must count once. Existing implementations and callers must keep compiling and behaving as they do.

Each of the key operations I am looking at takes a single `string key`. `RemoveAsync`, `ExistsAsync` and `ExpireAsync` answer with a `bool`, and `GetTimeToLiveAsync` answers with a `TimeSpan?`. The documentation directly after `RemoveAsync` introduces a batch store, so the interface already accepts the idea of working on several entries, but key maintenance never received the same treatment. `GetKeysAsync` makes the gap more obvious: it hands back a `string[]`, and the only operation here that takes such an array, `GetManyAsync`, reads values and does no maintenance on those keys.

The need is real in the program. `DistributedCacheManager` holds an `IRedisCache`, fetches keys with `GetKeysAsync(pattern, cancellationToken)`, and elsewhere projects a batch of keys into individual `RemoveAsync` calls. That is precisely the work the interface ought to offer, and any second caller would have to repeat it, with its own choice of batch size and its own way of counting.

The main constraint is that `RedisCache` implements this interface and must go on compiling untouched. Five new abstract members would break it and any test double at once. So I give the new members default bodies, written only in terms of the operations the interface already declares. An implementation that knows nothing of them still gets correct behaviour, because the defaults call its own `RemoveAsync`, `ExistsAsync`, `ExpireAsync`, `GetTimeToLiveAsync` and `GetKeysAsync`.

Extension methods would be the obvious alternative, and they would also be callable on a variable of the concrete type. I prefer default members because an implementation can replace them. Redis can delete several keys in one command, so `RedisCache` may later supply a native `RemoveManyAsync`, and everyone holding an `IRedisCache` would benefit without changing a call. The price is that a default member is reachable only through the interface type. Callers such as the manager, and the scoped registration, already work with the interface, so that price is small.

The four batch operations share one shape: go over the keys, run an asynchronous operation for each, and pair each key with its answer. I put that in one private static helper, `RunForKeysAsync`, which takes the keys, a `Func<string, Task<TResult>>` and the token, and returns a dictionary. `ExistsManyAsync` and `GetTimeToLiveManyAsync` return that dictionary as it is. `RemoveManyAsync` and `ExpireManyAsync` count the `true` values in it, since a caller deleting or extending a group normally wants to know how many succeeded.

Concurrency needs a bound. One `Task.WhenAll` over everything would start a command for every key immediately, which is a poor idea when the keys come from a broad pattern. Awaiting each key in turn goes to the other extreme and pays a full round trip per key. The helper cuts the keys into groups of `KeyBatchSize`, which is 100, starts one group together and waits for it before the next. With 250 distinct keys that makes three rounds, of 100, 100 and 50 operations. The constant is private, so it can be tuned without becoming part of the contract.

Duplicates matter more than they first appear. Take the keys "a", "b", "a", where "a" exists and "b" does not, and an expiry of five minutes. A caller looping over `ExpireAsync` today sends three requests and would normally see true, false, true, so a simple tally says two although only one key was extended. The helper applies `Distinct` first, sends two requests, and `ExpireManyAsync` returns 1. Removal gives 1 as well, now without a pointless second delete of "a". The documentation of both counts says that a repeated key counts once, so the number reads as a number of keys and not of calls.

A second example shows the lookup side. For "session:1", present with ten minutes left, and "session:2", absent, a caller now makes two `GetTimeToLiveAsync` calls and pairs the answers by hand. `GetTimeToLiveManyAsync` returns a dictionary with two entries, ten minutes for the first and null for the second. Every requested key is present in the result even when the answer is null or false, so callers can index it directly. Null probably covers both a missing key and a key with no expiry, as in the single-key operation, and I do not try to separate the two here.

Cancellation deserves care. The token goes on to each single-key call, but `RedisCache.RemoveAsync` passes only the key to `KeyDeleteAsync`, so relying on the inner calls alone would leave a long deletion impossible to stop. The helper therefore calls `ThrowIfCancellationRequested` before every group. A cancelled request stops at the next group boundary, and whatever earlier groups did remains done. The same holds for failures: an exception from one operation surfaces through `Task.WhenAll` once its group finishes, and later groups do not start. These operations are not transactions, and the helper's comment says that completed groups are not rolled back.

`RemoveByPatternAsync` is then very thin: it obtains the matches from `GetKeysAsync` and hands them to `RemoveManyAsync`. The returned number counts deletions that reported success, not matches, so a key that expires between the lookup and the delete is left out. A key written after the lookup survives, which is inherent in the two-step approach and is the same for anyone combining these calls by hand. Going through `RemoveManyAsync` also means a native override of that member improves pattern deletion automatically.

Small inputs fall out naturally. An empty array produces no groups, so the counts are 0 and the dictionaries are empty, with no Redis call made; a pattern that matches nothing therefore returns 0. A null array fails with the `ArgumentNullException` that `Distinct` raises, delivered through the returned task because the helper is asynchronous. The signatures of the existing members stay exactly as they are, so present calls keep binding to the same methods.

Tests should use a small fake that implements only the abstract members and call it through `IRedisCache`, which also proves that the defaults suffice. I would pin down the count for repeated keys, the null and false entries in the dictionaries, and an empty array causing no calls. With 250 keys, the fake should never see more than 100 operations in flight, and cancelling during the first group should leave the second unstarted. One pattern test, where one of the matched keys disappears before deletion, fixes the meaning of the returned count.

@@ -36,6 +36,18 @@
     Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 异步批量删除Redis键
+    /// </summary>
+    /// <param name="keys">缓存键数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>实际删除的键数量（重复的键只计一次）</returns>
+    async Task<int> RemoveManyAsync(string[] keys, CancellationToken cancellationToken = default)
+    {
+        var results = await RunForKeysAsync(keys, key => RemoveAsync(key, cancellationToken), cancellationToken);
+        return results.Values.Count(removed => removed);
+    }
+
+    /// <summary>
     /// 异步批量存储到Redis
     /// </summary>
     /// <typeparam name="T">对象类型</typeparam>
@@ -63,6 +75,15 @@
     Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 异步批量检查键是否存在
+    /// </summary>
+    /// <param name="keys">缓存键数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>每个键是否存在的字典</returns>
+    Task<Dictionary<string, bool>> ExistsManyAsync(string[] keys, CancellationToken cancellationToken = default) =>
+        RunForKeysAsync(keys, key => ExistsAsync(key, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 异步设置键的过期时间
     /// </summary>
     /// <param name="key">缓存键</param>
@@ -70,6 +91,19 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>操作结果</returns>
     Task<bool> ExpireAsync(string key, TimeSpan expiration, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 异步批量设置键的过期时间
+    /// </summary>
+    /// <param name="keys">缓存键数组</param>
+    /// <param name="expiration">过期时间</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>设置成功的键数量（重复的键只计一次）</returns>
+    async Task<int> ExpireManyAsync(string[] keys, TimeSpan expiration, CancellationToken cancellationToken = default)
+    {
+        var results = await RunForKeysAsync(keys, key => ExpireAsync(key, expiration, cancellationToken), cancellationToken);
+        return results.Values.Count(updated => updated);
+    }
 
     /// <summary>
     /// 异步获取键的剩余过期时间
@@ -80,6 +114,15 @@
     Task<TimeSpan?> GetTimeToLiveAsync(string key, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 异步批量获取键的剩余过期时间
+    /// </summary>
+    /// <param name="keys">缓存键数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>每个键的剩余过期时间字典</returns>
+    Task<Dictionary<string, TimeSpan?>> GetTimeToLiveManyAsync(string[] keys, CancellationToken cancellationToken = default) =>
+        RunForKeysAsync(keys, key => GetTimeToLiveAsync(key, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 异步原子性递增
     /// </summary>
     /// <param name="key">缓存键</param>
@@ -106,6 +149,18 @@
     Task<string[]> GetKeysAsync(string pattern, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 异步删除匹配模式的键
+    /// </summary>
+    /// <param name="pattern">键模式</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>实际删除的键数量</returns>
+    async Task<int> RemoveByPatternAsync(string pattern, CancellationToken cancellationToken = default)
+    {
+        var keys = await GetKeysAsync(pattern, cancellationToken);
+        return await RemoveManyAsync(keys, cancellationToken);
+    }
+
+    /// <summary>
     /// 异步清空当前数据库
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
@@ -123,4 +178,33 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>统计信息</returns>
     Task<Dictionary<string, string>> GetServerInfoAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量键操作中每批并发执行的键数量
+    /// </summary>
+    private const int KeyBatchSize = 100;
+
+    /// <summary>
+    /// 去重后分批对每个键执行操作；取消或失败时，已完成的批次不会回滚
+    /// </summary>
+    private static async Task<Dictionary<string, TResult>> RunForKeysAsync<TResult>(
+        string[] keys,
+        Func<string, Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, TResult>();
+
+        foreach (var batch in keys.Distinct().Chunk(KeyBatchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var values = await Task.WhenAll(batch.Select(operation));
+            for (var i = 0; i < batch.Length; i++)
+            {
+                results[batch[i]] = values[i];
+            }
+        }
+
+        return results;
+    }
 }
